Several tests in the user-account suite only ever look at one account, so they cannot tell a change confined to that account from one that leaks into others. A password reset that hit every account, a password check that accepted any account's password, or a device recorded for the machine instead of the user would all still pass. One refusal check also depends on a fixed email address being free. After a successful password change, nothing checks that the old password stops working. Each check should fail for exactly the reason it names, and should prove that its effect stays on the intended account.

The tests all start from `Registra`, which makes one fresh account with a unique username and an email derived from it. Every test then works on that single account. So the suite shows that an operation does what it should to the account it was given. It never shows that the operation leaves other accounts alone, and for a user store that second half is most of what matters.

The login test is the clearest case. It checks that "segreta" opens the account and "sbagliata" does not. Suppose `Login` checked the password against any account instead of the named one. "segreta" would still open the account and "sbagliata" would still be refused, because no account has that password. `Registra` already takes a `password` parameter, but nothing ever passes anything other than the default. The fix is to register a second account with "altra" and cross the passwords. Logging into the first account with "altra" must give null, and logging into the second with "segreta" must also give null. After those failed attempts, each account must still open with its own password.

The validation test has another kind of weakness. Its first refusal pairs the taken username with the literal "altra@example.com". If that address were ever registered, say left over in a shared test database, `ValidaUsername` would return false because of the email, and the check would pass without showing anything about the username. With a fresh address of the form Guid + "@example.com", the taken username is the only possible reason for the refusal. I also want the case where both values are taken to be refused. It is the most ordinary duplicate registration, and nothing covers it today.

For the password reset, the current lines show that after `ReimpostaPassword(utente.Email)` the old password "segreta" stops working for that user, and that an unknown email gives false. They do not show that the reset is limited to the account behind the email. An implementation that reset every account, or every account matching some loose condition, would pass. I register a second account with the same default password before the reset. After resetting the first account, the second must still log in with "segreta". After the refused reset of an unknown email, it must still log in too. A refused reset that still changed something would then be caught.

The password change test proves more than it first seems to. If the refused `CambiaPassword(utente.Id, "sbagliata", "nuova1")` changed the password anyway, the next call with "segreta" as the old password would return false, so that case is already covered. What nobody checks is the old password after a successful change. A change that added the new credential but kept the old one would pass as written. I add two checks. `Login` with "segreta" must return null after the change. A further `CambiaPassword` that gives "segreta" as the old password must be refused. Together they show the old password is really gone, and not merely outranked by the new one.

In the device test the result of `Login` is not checked at all: its return value is thrown away. If the login failed, the later assertions would fail with messages about devices rather than about the login. So the call gets wrapped in `Assert.NotNull`. The larger gap is scoping. The test checks that `CheckDevice(utente.Id)` turns from false to true once this account logs in. An implementation that only asked whether this machine name had ever been seen, for any account, would pass whenever this test ran before others that log in from the same machine. The login test above does exactly that, so the result would depend on test order.

To make the device check deterministic, I register a second account after the first one logs in. That account has never logged in. `CheckDevice` for it must start with "false|", and `GetAll` for it must be empty, even though the machine is now recorded for the first account. Both calls are already used in exactly this form for the first account, so no new API surface is involved.

Take an example under the current lines. Suppose `CheckDevice` ignored its argument and `RegisteredUserLogsInAndWrongPasswordIsRefused` had already run. The opening `StartsWith("false|", ...)` would fail. But if the device test ran first, it would pass, and every later check in the test would pass as well. With the new lines, the second account's `CheckDevice` returns "true|..." under that faulty implementation no matter the order, and the test fails at that point.

Another example, for the reset. Under a faulty `ReimpostaPassword` that rewrote every password, the current test goes True, then Null, then False, and passes. With the new lines, `Login(altro.Username, "segreta")` returns null, so `.Id` on it throws and the test fails right there. I use `Assert.Equal` on the `Id` rather than `NotNull`, as the file already does for the first account, because it also proves the login landed on the right account.

Some things stay out on purpose. The test that checks the number of days to expiry remains exactly as it is, and so does the licence date that `Registra` sets. The settings test already fails on duplicate or foreign keys through its exact `Assert.Equal` on the sorted names, so a second account would add nothing there. I make no assumptions about lockouts. The few failed logins I add are the same kind the file already makes, and each account still opens afterwards.

All other existing assertions stay as they are. The new ones only add conditions, and each new account comes from `Registra`, so the names stay unique and the tests stay independent of each other. Each new check comes with a short comment in the style the file already uses, saying why it is there. The reset test's comment, which spoke only of the old password, is extended to cover the second account.

@@ -24,6 +24,14 @@
         Assert.Equal(utente.Id, Dati.UtenteManager.Login(utente.Username, "segreta").Id);
         // A wrong password makes Login return null rather than throwing.
         Assert.Null(Dati.UtenteManager.Login(utente.Username, "sbagliata"));
+
+        // The password is checked against the account being logged into: another account's
+        // password does not open this one, and each account still opens with its own.
+        Utente altro = Registra("altra");
+        Assert.Null(Dati.UtenteManager.Login(utente.Username, "altra"));
+        Assert.Null(Dati.UtenteManager.Login(altro.Username, "segreta"));
+        Assert.Equal(altro.Id, Dati.UtenteManager.Login(altro.Username, "altra").Id);
+        Assert.Equal(utente.Id, Dati.UtenteManager.Login(utente.Username, "segreta").Id);
     }
 
     [Fact]
@@ -33,7 +41,10 @@
 
         // Validation fails if either the username or the email is already taken, and passes only
         // when both are new.
-        Assert.False(Dati.UtenteManager.ValidaUsername(utente.Username, "altra@example.com"));
+        // The other value in each refused pair is freshly made, so the refusal can only come from
+        // the taken username or email.
+        Assert.False(Dati.UtenteManager.ValidaUsername(utente.Username, Guid.NewGuid() + "@example.com"));
+        Assert.False(Dati.UtenteManager.ValidaUsername(utente.Username, utente.Email));
         Assert.False(Dati.UtenteManager.ValidaUsername("nuovo" + Guid.NewGuid().ToString("N"), utente.Email));
         Assert.True(Dati.UtenteManager.ValidaUsername("nuovo" + Guid.NewGuid().ToString("N"), Guid.NewGuid() + "@example.com"));
     }
@@ -42,11 +53,16 @@
     public void PasswordResetOnlyForAKnownEmail()
     {
         Utente utente = Registra();
+        Utente altro = Registra();
 
         Assert.True(Dati.UtenteManager.ReimpostaPassword(utente.Email));
-        // After a reset the old password no longer logs in.
+        // After a reset the old password no longer logs in, but only for the account whose email
+        // was given: another account with the same password still logs in.
         Assert.Null(Dati.UtenteManager.Login(utente.Username, "segreta"));
+        Assert.Equal(altro.Id, Dati.UtenteManager.Login(altro.Username, "segreta").Id);
+        // An unknown email is refused and leaves existing accounts as they were.
         Assert.False(Dati.UtenteManager.ReimpostaPassword(Guid.NewGuid() + "@example.com"));
+        Assert.Equal(altro.Id, Dati.UtenteManager.Login(altro.Username, "segreta").Id);
     }
 
     [Fact]
@@ -57,6 +73,9 @@
         Assert.False(Dati.UtenteManager.CambiaPassword(utente.Id, "sbagliata", "nuova1"));
         Assert.True(Dati.UtenteManager.CambiaPassword(utente.Id, "segreta", "nuova1"));
         Assert.NotNull(Dati.UtenteManager.Login(utente.Username, "nuova1"));
+        // After the change the old password neither logs in nor counts as the old password.
+        Assert.Null(Dati.UtenteManager.Login(utente.Username, "segreta"));
+        Assert.False(Dati.UtenteManager.CambiaPassword(utente.Id, "segreta", "nuova2"));
     }
 
     [Fact]
@@ -77,8 +96,13 @@
         // before any login and becomes true once Login has recorded this machine.
         Assert.StartsWith("false|", Dati.DeviceManager.CheckDevice(utente.Id));
 
-        Dati.UtenteManager.Login(utente.Username, "segreta");
+        Assert.NotNull(Dati.UtenteManager.Login(utente.Username, "segreta"));
         Assert.True(bool.Parse(Dati.DeviceManager.CheckDevice(utente.Id).Split("|")[0]));
+        // The device is recorded for the account that logged in only: another account that has
+        // never logged in from this machine still sees it as unknown.
+        Utente altro = Registra();
+        Assert.StartsWith("false|", Dati.DeviceManager.CheckDevice(altro.Id));
+        Assert.Empty(Dati.DeviceManager.GetAll(altro.Id));
         Device device = Assert.Single(Dati.DeviceManager.GetAll(utente.Id));
         Assert.Equal(Environment.MachineName, device.DeviceName);
 
